When a Sriracha bottle is rolling and the player pauses, or level gameplay halts for any other reason, the looping roll sound is silenced and never comes back. Once play continues, the bottle carries on across the floor without a sound until it is bumped into a new roll.

We want the roll loop to be heard again as soon as the same roll continues. A bottle that was silent before the interruption, or that has since stopped, been sent off another way or been deleted, must not pick up a leftover roll sound. Silence during the interruption itself stays as it is.

The loop is tracked by `rollSoundId`, where 0 means nothing is playing. Both `onPause` and the early return in `Update` do the same thing with it: if the id is not 0, they stop the sound and write 0 back. That is right for the silence itself, but it also destroys the only evidence that a loop was running. When gameplay starts again, the moving branch advances the roll and checks its timeout, and nothing there looks at sound.

The bottle's state survives the interruption, which is why the gap is audible. The halted path in `Update` returns without calling `SetState`, so a bottle that was moving is still moving afterwards, with its timer where it was. The motion resumes and the audio does not. What is missing is one fact: that this particular silence was an interruption and not an ending.

I want to store that fact directly, as a boolean `rollSoundSuspended`, set only at the moment a live loop is silenced by a pause or a halt. A small `SuspendRollSound` can serve both sites, since they hold identical code today, and a matching `ResumeRollSound` starts the loop again and drops the flag. The stop behaviour at those two sites stays exactly what it is now, with the id still going back to 0.

The obvious alternative is to have the moving branch start the loop whenever `rollSoundId` is 0. I don't like it for two reasons. A bottle can probably move without rolling, by sliding on its end, and that should not acquire a roll loop. Also, if the sound call ever returns 0, because sound is off for instance, that test would ask for a new loop on every frame. With the flag there is one attempt per interruption. Deciding from the recorded side would be shaky too, because that value can probably change while the bottle is already in motion.

Take a rolling bottle whose `rollSoundId` is 7 when the player pauses. Under the present lines `onPause` stops sound 7 and sets the id to 0; on the first running frame the moving branch finishes with the id still 0, so the rest of the roll is silent. Under the new lines `onPause` also leaves `rollSoundSuspended` true. On that same first running frame `ResumeRollSound` clears the flag and stores whatever id the new loop gets, say 8, and later frames find the flag false and do nothing.

Now take a moving bottle with no loop, so the id is 0 at the pause. `SuspendRollSound` skips its body and the flag stays false, so the bottle stays silent afterwards, as it does today. The same guard covers the overlap of the two sites: if `onPause` runs first and halted updates follow, the later calls see an id of 0, touch nothing, and the flag set by the first call survives.

The flag has to die whenever the roll it belongs to does. `SetState` is the natural place, since a stop, a fresh bounce and the switch to moving are all state changes, so I clear it next to the timer reset on every call. That handles an awkward order of events: a bottle is bounced, gameplay halts before the bounce is processed, and the loop from the earlier roll is suspended. When the bounce is then turned into motion, entering the moving state clears the flag, so a slide does not inherit the old roll loop. The summary above `SetState` says other values are stored without side effects, which would no longer be accurate, so it needs rewording.

Placement inside the moving branch matters as well. I put the resume after the timeout check. If the roll times out on the first frame back, `SetState` has already cleared the flag and no loop is started just to be cut off. Any earlier step of that frame that puts the bottle into idle has the same effect.

Deletion gets its own clear. `SetDeleted` stops a live loop, but with a suspended one the id is already 0 and its check passes over it. If a deleted bottle still finished its current update, it could start a loop that nobody would stop. Clearing the flag there closes that off cheaply. Callers notice nothing in the interface: bottles come from the editor and from level data, and how they are launched does not change.

A test should pin down that a roll interrupted by `onPause`, by halted updates, or by both gets exactly one new loop on return, and that a silent bottle gets none. It should also cover a bottle that goes idle, is bounced into a slide, or is deleted before play continues. One thing still to check is that `LevelGameplayRunning` is false for the whole of a pause if updates keep arriving then; otherwise the loop would come back too early.

@@ -48,13 +48,15 @@
 	/// <summary>
 	/// The state timer resets on every call, so re-entering a state restarts its timeout. Entering
 	/// idle stops the animation and any roll loop. Bounced needs no setup here, because Update acts
-	/// on it next frame. Any other value is stored without side effects.
+	/// on it next frame. Every call also drops a pending roll sound resume, so a suspended loop only
+	/// comes back for the roll it belonged to. Any other value has no further side effects.
 	/// </summary>
 	public override void SetState(int newState)
 	{
 		int oldState = this.currentState;
 		this.currentState = newState;
 		this.currentStateTime = 0f;
+		this.rollSoundSuspended = false;
 		switch (this.currentState)
 		{
 		case SrirachaBottle.STATE_IDLE:
@@ -86,13 +88,38 @@
 
 	public override void onPause()
 	{
+		this.SuspendRollSound();
+	}
+
+	/// <summary>
+	/// Silences the roll loop for an interruption and remembers that it was playing. Calling it
+	/// again while the loop is already silent changes nothing, so a pause followed by halted
+	/// updates still leaves the resume pending.
+	/// </summary>
+	private void SuspendRollSound()
+	{
 		// A rollSoundId of 0 means no loop is playing; every stop in this class clears it back to
 		// 0 afterwards.
 		if (this.rollSoundId != 0L)
 		{
 			this.StopSound(this.rollSoundId);
 			this.rollSoundId = 0L;
-		}
+			this.rollSoundSuspended = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the roll loop again if an interruption silenced it. The flag is cleared first, so
+	/// there is only one attempt per interruption, even if no sound id comes back.
+	/// </summary>
+	private void ResumeRollSound()
+	{
+		if (!this.rollSoundSuspended)
+		{
+			return;
+		}
+		this.rollSoundSuspended = false;
+		this.rollSoundId = PigGameObj.PlaySoundLooped(MidGame.BOTTLE_ROLL1_SOUND);
 	}
 
 	public override void LoadContent()
@@ -116,6 +143,8 @@
 	public override void SetDeleted()
 	{
 		base.SetDeleted();
+		// A suspended loop has no id left to stop, so its pending resume is dropped separately.
+		this.rollSoundSuspended = false;
 		if (this.rollSoundId != 0L)
 		{
 			this.StopSound(this.rollSoundId);
@@ -630,11 +659,7 @@
 		// playerBumpedLast is also left unchanged, because the method returns before the end.
 		if (!PigGameBase.staticGame.LevelGameplayRunning())
 		{
-			if (this.rollSoundId != 0L)
-			{
-				this.StopSound(this.rollSoundId);
-				this.rollSoundId = 0L;
-			}
+			this.SuspendRollSound();
 			return;
 		}
 		this.currentStateTime += @step;
@@ -780,6 +805,9 @@
 				this.resetOnIdle = false;
 				this.SetState(SrirachaBottle.STATE_IDLE);
 			}
+			// Runs last, so a roll that ended this frame has already dropped its pending resume
+			// through SetState.
+			this.ResumeRollSound();
 			break;
 		}
 		}
@@ -830,6 +858,12 @@
 	private long rollSoundId;
 
 	/// <summary>
+	/// True while a roll loop is silenced by a pause or halted gameplay and should start again when
+	/// the same roll continues. Cleared by every state change and on deletion.
+	/// </summary>
+	private bool rollSoundSuspended;
+
+	/// <summary>
 	/// -1 means no side. HitSideFind gives 0 to 3: 0 and 1 for the two long faces (roll), 2 and 3
 	/// for the ends (slide). CoveredSideFind can also supply this value.
 	/// </summary>
